Reading a framed list of souls into a list that already has contents always appends. When the incoming data describes a soul the list already holds, the list ends up with two entries for one id, and a lookup by id finds the stale one first. We want a way to read the same framing that refreshes the souls already present, keeps those same objects in their places, and appends only ids that are new. Souls the data does not mention should stay. The existing append behaviour must remain for current callers, and the stored format must not change.

The present list reader takes a signed short count and, when it is positive, appends that many new PSoul objects after whatever p already contains. That suits an empty list receiving a full set. It does not suit a list that is already populated, because nothing compares the incoming id with the ids already there. The reader has no notion that two elements may describe the same soul.

The id is what the rest of the program uses to tell souls apart: the soul model removes an entry by finding the item whose id matches. With two entries under one id, a front-to-back search of that kind lands on the older one. Take p holding one soul with id 7, soulId 100, lvl 3, exp 40, pos 2, and data with a count of 2: first id 7, soulId 100, lvl 4, exp 10, pos 2, then id 9, soulId 200, lvl 1, exp 0, pos 3. Today p ends with three entries, and the first one under id 7 still says lvl 3 and exp 40.

I want a second static reader beside readLoop, called mergeLoop, with the same parameters. For the example it leaves two entries: the original id 7 object, now at lvl 4 and exp 10, and a new object for id 9 behind it. Changing readLoop itself is out, because the soul info message reads its list through it and should keep getting exactly one appended object per element. Only its comment needs to grow, so that a reader learns about the duplicates and where the other behaviour lives.

A boolean parameter on readLoop is the obvious alternative, but it fits the hotfix convention badly. Each member checks its own DelegateBridge field and calls a generated method matching its signature. A stream plus a list already goes through __Gen_Delegate_Imp29, so a separate method with those two parameters can use it unchanged. A third parameter would need a different generated method, and I would have to guess its number. The new member gets its own field, __Hotfix0_mergeLoop, so patching one reader does not affect the other.

For a match I could put the freshly read object into the list slot, which is shorter. I prefer to copy soulId, lvl, exp and pos onto the existing object. The soul view changes soulId directly on an object it finds in these lists, so entries are treated as live, shared objects, and other code probably holds references to them as well. Replacing the slot would leave such a reference pointing at outdated values. The id needs no copying, since it is equal by definition of the match. The cost is that a field added to the class later must be added here too.

Each element is read completely into a temporary PSoul before p is searched. If reading an element throws, the entry it would have refreshed is therefore not left half updated, although elements handled earlier in the same data stay applied. The search is a plain scan that stops at the first match. That is quadratic in the worst case, but soul lists are probably short, and a dictionary would be extra machinery for little gain.

Some edges follow from this. A zero or negative count changes nothing, as with readLoop. If the data repeats an id that is new to p, the first occurrence is appended and the second updates it, so the last values win. If p already contains duplicates, only the first is refreshed; I do not want a reader deleting entries. Souls absent from the data remain, so this is not a way to learn about removals. An id of 0 gets no special treatment.

A test should run the example above and check the count, the order, the new values and that the id 7 object is the same reference as before. It should also cover an empty p, where the result should match readLoop, a repeated id within the data, and an entry the data never mentions. Running the same bytes through readLoop and still finding three entries would pin the existing behaviour. The framing is only read, so nothing on the writing side has to move.

@@ -1,7 +1,8 @@
 /*
  * Holds three uints, a byte and a ushort, and serializes them through proto_util in one order
  * shared by read and write. The list helpers write a signed short count followed by each element's
- * body, and read that framing back into a caller-supplied list. ShallowCopy clones the fields
+ * body, and read that framing back into a caller-supplied list, either appending every element or
+ * updating the entries that already carry the same id. ShallowCopy clones the fields
  * directly, and DeepCopy round-trips them through a fresh MemoryStream. Each member hands off to
  * its XLua.DelegateBridge field when that field is non-null and then returns.
  */
@@ -36,6 +37,8 @@
 
 		private static XLua.DelegateBridge __Hotfix0_readLoop;
 
+		private static XLua.DelegateBridge __Hotfix0_mergeLoop;
+
 		private static XLua.DelegateBridge __Hotfix0_writeLoop;
 
 		private static XLua.DelegateBridge __Hotfix0_ShallowCopy;
@@ -96,13 +99,52 @@
 				return;
 			}
 			// A negative or zero count adds nothing. Otherwise new PSoul objects are appended
-			// after the current contents of p.
+			// after the current contents of p, even when p already holds an entry with the same
+			// id. mergeLoop updates such entries instead.
 			int cnt = proto_util.readShort(msdata);
 			for (int i = 0; (i < cnt); i = (i + 1))
 			{
 				PSoul t = new PSoul();
 				t.read(msdata);
 				p.Add(t);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the same framing as readLoop, but an element whose id is already in p updates
+		/// that entry instead of being appended. Entries the data does not mention are kept.
+		/// </summary>
+		public static void mergeLoop(MemoryStream msdata, List<PSoul> p)
+		{
+			XLua.DelegateBridge dlg = PSoul.__Hotfix0_mergeLoop;
+			if (null != dlg)
+			{
+				dlg.__Gen_Delegate_Imp29(msdata, p);
+				return;
+			}
+			int cnt = proto_util.readShort(msdata);
+			for (int i = 0; (i < cnt); i = (i + 1))
+			{
+				PSoul t = new PSoul();
+				t.read(msdata);
+				PSoul known = null;
+				for (int j = 0; ((known == null) && (j < p.Count)); j = (j + 1))
+				{
+					if (p[j].id == t.id)
+					{
+						known = p[j];
+					}
+				}
+				if (known == null)
+				{
+					p.Add(t);
+					continue;
+				}
+				// Keep the existing object, so that references held elsewhere see the new values.
+				known.soulId = t.soulId;
+				known.lvl = t.lvl;
+				known.exp = t.exp;
+				known.pos = t.pos;
 			}
 		}
 
